The level-failed screen can only be left by tapping one of its on-screen buttons. On Android the hardware back key does nothing here, so a player who presses it stays stuck on the screen. Pressing back should take the player to the main menu, the same place the home button leads. Both ways out should share one exit path so they cannot drift apart.

Today Update reacts to only one kind of input: a new left click or tap, found with Input.GetMouseButtonDown(0) and passed to MovementControl. MovementControl tests the point against the home, retry and more-games rectangles. Nothing reads the keyboard. Unity reports Android's back key as KeyCode.Escape, and since nothing polls for it, a back press on this screen is silently dropped. Android players expect back to leave a menu-style screen, so this is a real gap. It is not a style issue.

The natural target for back is the main menu, the scene the home button already loads with Application.LoadLevel("Menu 1"). I don't want a second copy of that scene name in Update. If someone later renames the menu scene or adds work before leaving, the tap and the key would drift apart. So I move the menu load into one small private method, goHome, and call it from both places. The home branch in MovementControl keeps its print ("Home Btn") and still loads the same scene, now through that method. I considered sending back to retry instead. Retry changes static state, Loading.levelName and newsmoothfollow.showbtns, and starts a level again. That is a much bigger action for a key that usually means "get me out", so the menu is the safer choice.

In Update the key check comes before the tap check and returns once it has requested the menu. A back press and a tap in the same frame then cannot also fire the retry or more-games branches on the way out. GetKeyDown, like GetMouseButtonDown, is true only on the frame the press starts, so holding the key requests the load once, not every frame. The existing comment about one tap running MovementControl once stays true, because the tap path itself is unchanged. The doc comment on MovementControl, with its three separate if tests, also stays accurate. Only the body of the home test changes.

Two edge cases follow. On desktop and in the editor, the Escape key now also returns to the menu. That seems right and matches what the key means. The key works at once, even during the first second while iTween is still sliding the buttons in, because it does not depend on any button's rectangle. Tapping still depends on where the rectangles are at that moment, as before. The Android ad scheduling and waitforad are untouched.

For example, if a player presses back right after the screen opens, the present code does nothing and the screen stays. The new code calls goHome, and "Menu 1" loads. If a player taps inside the home button's rectangle, the present code loads "Menu 1" and prints "Home Btn". The new code loads "Menu 1" through goHome and prints "Home Btn", with the same result. A test should check both paths: Escape alone loads the menu, an Escape in the same frame as a retry tap does not also switch to "Loading", and a home tap behaves exactly as before.

@@ -256,6 +256,13 @@
 	}
 	
 	void Update (){
+		// Android's back key arrives as KeyCode.Escape; it leaves to the main menu just like
+		// the home button. Returning here keeps a tap in the same frame from also firing.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			print ("back key pressed");
+			goHome();
+			return;
+		}
 		// GetMouseButtonDown is true only on the frame the press starts, so one tap runs
 		// MovementControl once.
 		if(Input.GetMouseButtonDown(0)){
@@ -314,6 +321,14 @@
 		textStyle.font = scoreFont;
 	}
 	
+	/// <summary>
+	/// Single way back to the main menu, shared by the home button and the back key so both
+	/// always lead to the same scene.
+	/// </summary>
+	void goHome(){
+		Application.LoadLevel("Menu 1");
+	}
+	
 	void authenticationSucceededEvent(string param) {
 	}
 	
@@ -324,7 +339,7 @@
 	/// </summary>
 	private void MovementControl(Vector2 position){
 			if(home.GetScreenRect().Contains(position)){				
-				Application.LoadLevel("Menu 1");
+				goHome();
 				print ("Home Btn");
 			}
 
